In the canned external tool editor, a name that clashes with another tool is refused when the user leaves the name box, and the OK button goes off. Correcting the name does not bring it back: OK stays disabled while the user types, until focus leaves the box again, so a valid entry looks as if it is still refused. OK and the duplicate mark on the box should follow the text as it is typed, and the refused name should stay refused if it is typed again. The check on leaving the box must stay as it is.

The state behind this is the flag `_nameIsValid`. `nameControl_Validating` sets it to false when it finds another tool with the same name and to true otherwise, and loading the item sets it to true. `nameControl_EditValueChanged` only calls `UpdateUI`, so typing leaves the flag alone. `IsOKButtonValid` requires the flag along with a trimmed name and trimmed startup code that are not empty, and the hosting form copies that property straight into `OKButton.Enabled`.

The flag therefore answers a question about an older text. It records whether the name was acceptable at the last validation, yet `IsOKButtonValid` uses it as if it described what is in the box now. The two drift apart as soon as the user types after a refusal. It bites hardest here because the handler also sets `e.Cancel` to true: focus stays in the name box, and the obvious next step, fixing the name and clicking OK, meets a disabled button.

Take another tool called "Build" and a non-empty startup code. The user enters "Build" and tabs away: the lookup finds the other tool, `_nameIsValid` becomes false and OK goes off, which is right. The user then types "Build2". Under the present lines the change handler refreshes the form, but `IsOKButtonValid` still begins with a false `_nameIsValid` and returns false. Only another attempt to leave the box runs the validation that lets OK come back.

The error mark has the same weakness. `ErrorText` is set in the duplicate branch, and neither the other branch nor the change handler clears it. The edit control may drop the text by itself when its value changes; that still has to be checked. I prefer not to depend on it, and to have the mark follow the same condition as the button.

The simplest idea is to set the flag to true on every change. That frees "Build2", but it also frees "Build" if the user deletes the last character again, so OK would light up for a name the user has just been told is taken. The validation would probably catch it on the way to the button, but the form would be offering something it already knows to be wrong.

The other idea is to run the duplicate lookup on each change. `FindCannedToolByName` creates a new `ExternalToolCallManager` for every call, and its lookup probably goes through the project's tools, so this would put that work behind every keystroke. It would also flag names that are only half typed: someone heading for "Build2" would see the mark flash up at "Build". Checking on leaving the box is the better moment, and I want to keep it.

So I remember the refused name itself instead of a verdict. `_rejectedName` holds the trimmed text that validation turned down, or null when there is none, and `IsNameRejected` compares it with the trimmed text now in the box. In the example it holds "Build" after the refusal. With "Build2" typed the compare fails, the name length is 6, the code is not empty, and `IsOKButtonValid` returns true at once. Back at "Build" it returns false again, with no lookup in between.

The compare uses `EqualsNoCase`, the same call the duplicate check makes, and both sides are trimmed. That matters for near misses: after "Build" is refused, typing "build" or adding a trailing space gives a name the validation would refuse again, so OK stays off for both, as it does today. An ordinary case-sensitive compare would enable the button for "build" and then turn the user away a moment later.

The mark moves into `ShowNameState`, which sets the alignment and the existing duplicate text when the current name is the refused one and empties `ErrorText` otherwise. The change handler calls it before `UpdateUI`, and validation calls it in both branches. In the refusing branch I store the name before the message box opens, so any refresh that happens while the box is up already sees the refusal. The message box keeps its text and buttons, and `e.Cancel` is still set to true after it.

Validation remains the authority. When it finds no clash it sets `_rejectedName` to null, so a name that was refused earlier but has since become free is not held back by an old memory. A name that has never been validated counts as valid until the user leaves the box, which is also how a first edit behaves today. If "Build2" turns out to belong to a third tool, leaving the box refuses that one and it takes the place of "Build" as the remembered name.

Loading an item needs an explicit reset too. If the box already holds the refused text and the loaded name is the same, the value does not change, so the change handler probably does not run and could not clean up. `FillItemToControls` therefore clears the memory and refreshes the mark itself, after the controls have been filled. Before any load, the old flag starts as false and the new field as null, but an empty name box still makes `IsOKButtonValid` false through its length check, so the form gets the same answer there.

A test should drive the sequence rather than single states, with `FindCannedToolByName` overridden to return a tool with a different ID for "Build". It should pin that OK is off after the refusal, on after typing "Build2" without leaving the box, off again for "Build", "build" and "Build " with a trailing space, and that the mark is present exactly in the refused cases. It should also check that leaving the box with "Build" still cancels, and that loading an item after a refusal leaves no mark behind. The message box needs a way round it in such a test, so part of this may have to be checked by hand.

@@ -43,7 +43,12 @@
 			ExternalToolCallManager manager = new ExternalToolCallManager(SybeNix.Main.AppHost.MainHost.Current.CurrentProject);
 			return manager.GetCannedExternalToolCallByName(name);
 		}
-		private bool _nameIsValid;
+		/// <summary>
+		/// The trimmed name that the last validation found to belong to another tool, or null when
+		/// there is none. Only this name is refused; any other text in the name box counts as valid
+		/// until it is validated itself.
+		/// </summary>
+		private string _rejectedName;
 		private bool _inside;
 
 		#endregion Information
@@ -86,8 +91,9 @@
 			this.cancellableCheckEdit.Checked = this._cannedExternalToolCall.ScriptIsCancellable;
 			this.killExternalOnCancelCheckEdit.Checked = this._cannedExternalToolCall.KillExternalProgramOnCancel;
 			// A name just loaded from the item counts as valid until the next validation says
-			// otherwise.
-			this._nameIsValid = true;
+			// otherwise, even if it equals a name that was refused before the load.
+			this._rejectedName = null;
+			this.ShowNameState();
 		}
 
 		public void NotifyFormShown()
@@ -126,7 +132,8 @@
 			{
 				// Both fields are checked after trimming, so a name of only spaces gives length 0
 				// and the result is false.
-				return this._nameIsValid && this.nameControl.Text.Trim().Length > 0 && this.startCodeControl.Text.Trim().Length > 0;
+				// A refused name blocks the button only while it still stands in the name box.
+				return !this.IsNameRejected() && this.nameControl.Text.Trim().Length > 0 && this.startCodeControl.Text.Trim().Length > 0;
 			}
 		}
 
@@ -136,26 +143,33 @@
 
 		private void nameControl_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// No lookup here: the text is only compared with the name refused last, so the mark and
+			// the OK button follow the typing without a search on every keystroke.
+			this.ShowNameState();
 			this.UpdateUI();
 		}
 
 		private void nameControl_Validating(object sender, CancelEventArgs e)
 		{
-			CannedExternalToolCall otherCannedExternalToolCall = this.FindCannedToolByName(this.nameControl.Text.Trim());
+			string name = this.nameControl.Text.Trim();
+			CannedExternalToolCall otherCannedExternalToolCall = this.FindCannedToolByName(name);
 			// A match on the item's own ID is not a clash, so changing only the letter case of the
 			// current tool's name passes; the name compare ignores case.
-			if (otherCannedExternalToolCall != null && otherCannedExternalToolCall.ID != this._cannedExternalToolCall.ID && otherCannedExternalToolCall.Name.EqualsNoCase(this.nameControl.Text.Trim()))
-			{
-				this.nameControl.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
-				this.nameControl.ErrorText = Resources.SR_EMailTextEditForm_NameAlreadExist;
+			if (otherCannedExternalToolCall != null && otherCannedExternalToolCall.ID != this._cannedExternalToolCall.ID && otherCannedExternalToolCall.Name.EqualsNoCase(name))
+			{
+				// Stored before the message box opens, so that any refresh while it is up already
+				// sees the name as refused.
+				this._rejectedName = name;
+				this.ShowNameState();
 				MyMessageBox.Show(new MyMessageBoxInformation { Owner = this, Text = Resources.SR_EMailTextEditForm_NameAlreadExist, Caption = AppVersionInfo.AppName, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Error });
-				this._nameIsValid = false;
 				// Cancelling keeps focus in the name box until the name is changed.
 				e.Cancel = true;
 			}
 			else
 			{
-				this._nameIsValid = true;
+				// Also frees a name that was refused earlier but no longer clashes.
+				this._rejectedName = null;
+				this.ShowNameState();
 			}
 			this.UpdateUI();
 		}
@@ -182,6 +196,33 @@
 			MainHost.Current.ExecuteOnlineCommand("ExternalToolCodingGuidelines");
 		}
 
+		/// <summary>
+		/// Tells whether the name box holds the name that validation refused last. The compare
+		/// ignores case and outer spaces, as the duplicate check does, so "build" stays refused
+		/// after "Build" was.
+		/// </summary>
+		private bool IsNameRejected()
+		{
+			return this._rejectedName != null && this._rejectedName.EqualsNoCase(this.nameControl.Text.Trim());
+		}
+
+		/// <summary>
+		/// Shows the duplicate mark on the name box while it holds the refused name, and removes
+		/// the mark for any other text.
+		/// </summary>
+		private void ShowNameState()
+		{
+			if (this.IsNameRejected())
+			{
+				this.nameControl.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+				this.nameControl.ErrorText = Resources.SR_EMailTextEditForm_NameAlreadExist;
+			}
+			else
+			{
+				this.nameControl.ErrorText = string.Empty;
+			}
+		}
+
 		#endregion Private Methods
 	}
 
